Restocking books rows one at a time, and when it goes wrong partway the user is left guessing. A row with an empty price or serial number throws after earlier rows are already in the warehouse. A refused row gives only a general failure message, and the stock is not recalculated for what was booked. Unusable rows should be reported before anything is booked, with the list left as it is for correction. When a booking is refused, the message should also say how many rows went in and which one failed, and the stock should reflect them.

The execute handler walks the target table and, for every row whose amount is not zero, casts the product number, the price and the serial number and hands them to AddLib. Reading a row and booking it happen in the same pass. The table is therefore only known to be sound once the last row has been reached, and by then the earlier rows are already in the warehouse. The comment above the handler admits that nothing is rolled back.

Two different failures come out of that. The first is a bad value: a DBNull in amount, ProId, 售价 or 序列号 makes the cast throw, which skips the message, the recalculation and ClearData together. The second is a refusal, where AddLib returns false. The loop breaks and the user sees either the barcode hint or a bare 补货失败. In both cases nNu knows how many rows went through, but it is only ever shown on success.

Take a table with amounts 10, 0 and 5, where the third row has an empty 售价. Today the first row is booked, the second is skipped, and the third throws an InvalidCastException on the decimal cast, with one row booked and nobody told. With a check of the whole table up front, the third row is found before the first AddLib call. The user gets a message with its product number, its serial number and the column 售价, and no row is booked.

I want that check to be a separate pass that mirrors the conditions of the booking loop exactly. It tests amount first, skips the row when amount is zero, and only then looks at the other three columns. A zero row with an empty price passes today because the loop continues before reaching the cast, and it must go on passing. An empty amount is different: it throws today, so I treat it as an unusable row and do not quietly read it as zero. Guessing that an empty amount means nothing to restock would hide a fault in the table.

The alternative the code suggests is to wrap the loop in a try block and report the exception. That would give a message, but the earlier rows would still be booked, which is the very thing a check beforehand avoids. Copying the rows into a list of typed records would also work, yet it brings in a second representation of data the loop already reads perfectly well. Undoing booked rows would be the most complete answer, but it needs a reversing operation or a transaction around AddLib, and whether either exists still has to be checked. So a refusal can still leave a partial restock, and the honest course is to describe it precisely.

For the refusal, take three non-zero rows where AddLib returns false on the second. Today nNu is 1, the message is just 补货失败 (or the barcode hint when UsedHH is set), and RecalcGoodsAccount is not called. In future the same opening text is followed by a second line saying that 1 row was restocked, which product and serial number failed, and that the later rows were not processed. Because nProId and the serial are assigned just before the call, they still hold the failing row when the loop breaks. I include the product number because a serial may well be an empty string, which the check accepts just as the cast does.

After such a refusal the account should be recalculated whenever nNu is above zero. Otherwise the stock figures probably stay behind the booked rows, and a user who builds the replenish list again could restock the same goods twice. With nNu at zero nothing was booked, so I leave the recalculation out. The success path keeps its order: message, recalculation, then the button is disabled. A table with only zero amounts still reports 0 as it does now.

ClearData is the remaining decision. It runs after success and after a refusal, and I keep that. For an unusable row the handler returns before reaching it, because nothing has changed and the user needs the rows in front of them to correct the value. An exception today also bypasses ClearData, so that part is no surprise. The form is opened by type as an MDI child, and the handler's signature does not change, so nothing outside has to follow.

Tests should pin down the check first: a zero amount with an empty price passes, an empty value in each of the four columns of a row to be booked yields a message naming that column, and an empty table yields none. For the handler, a refusal on the second of three rows should give a count of 1, the second row's serial and one recalculation, and a refusal on the first should give a count of 0 and no recalculation. An exception thrown by AddLib itself still escapes as it does now, and I leave that alone.

@@ -38,45 +38,82 @@
         }
         /// <summary>
         /// Books each row with a non-zero amount (the quantity times the rate) into the warehouse,
-        /// stopping at the first failed AddLib. Rows booked before a failure are not rolled back,
-        /// so a failure leaves a partial restock.
+        /// once all rows have been checked; an unusable row ends it before anything is booked.
+        /// Booking stops at the first failed AddLib. Rows booked before that are not rolled back:
+        /// the stock is recalculated for them, and the message gives their number and the failed row.
         /// </summary>
         void execute(object sender, EventArgs e) {
             DataTable dt = gcTarget.DataSource as DataTable;
             int nNu = 0, nProId = 0;
             bool bRes = true;
             decimal nQty = 0, nPrice = 0;
+            string sSerial = "";
+            string sUnusable = FindUnusableRow(dt);
+            if (sUnusable != null) {
+                // Nothing is booked yet, so the rows are kept for the user to correct.
+                ZalneNex.Dev.PublicFunc.MsgError(sUnusable);
+                return;
+            }
             foreach (DataRow dr in dt.Rows) {
-                // The casts assume the table columns are typed decimal, int and string; a DBNull
-                // or other type throws here.
+                // FindUnusableRow has checked the types that the casts below rely on.
                 nQty = (decimal)dr["amount"];
                 if (nQty == 0)
                     continue;
                 nProId = (int)dr["ProId"];
                 nPrice = (decimal)dr["售价"];
-                bRes = eldaVex.Data.DataCRUD.AddLib(m_nWarehouseID, nProId, (string)dr["序列号"], nQty, nPrice, "", Data.InOutType.补货, true);
+                sSerial = (string)dr["序列号"];
+                bRes = eldaVex.Data.DataCRUD.AddLib(m_nWarehouseID, nProId, sSerial, nQty, nPrice, "", Data.InOutType.补货, true);
                 if (!bRes)
                     break;
                 nNu++;
             }
             string msg;
-            // The success message, the stock recalculation and disabling the button run only when
-            // every row succeeded; nNu counts the rows booked, not the summed quantity.
+            // The success message and disabling the button need every row to succeed; the stock is
+            // also recalculated after a partial restock. nNu counts rows, not the summed quantity.
             if (bRes){
                 msg = string.Format("成功补货{0}件！", nNu);
                 ZalneNex.Dev.PublicFunc.MsgInformation(msg);
                 eldaVex.Data.DataCRUD.RecalcGoodsAccount(m_nWarehouseID);
                 btnOk.Enabled = false;
             }
-            else
-            if (eldaVex.Devices.HH.Instance.UsedHH)
-                ZalneNex.Dev.PublicFunc.MsgError("请检查补货数据是否与实际条码匹配且条码数量不超过现有库存可用数量!");
-            else
-                ZalneNex.Dev.PublicFunc.MsgInformation("补货失败");
-            // Runs on success and failure alike.
+            else {
+                msg = Environment.NewLine + string.Format("已补货{0}行，商品编号{1}(序列号{2})补货失败，其后各行未处理。", nNu, nProId, sSerial);
+                if (eldaVex.Devices.HH.Instance.UsedHH)
+                    ZalneNex.Dev.PublicFunc.MsgError("请检查补货数据是否与实际条码匹配且条码数量不超过现有库存可用数量!" + msg);
+                else
+                    ZalneNex.Dev.PublicFunc.MsgInformation("补货失败" + msg);
+                // The rows before the failed one are booked, so the stock has to include them.
+                if (nNu > 0)
+                    eldaVex.Data.DataCRUD.RecalcGoodsAccount(m_nWarehouseID);
+            }
+            // Runs on success and on a failed booking alike; an unusable row returns earlier.
             ClearData(sender, e); 
         }
 
+
+        /// <summary>
+        /// Finds the first row that execute could not read because a value is empty or of another
+        /// type. Rows with a zero amount are not booked, so their other columns are not checked.
+        /// Returns the message for the user, or null when every row is usable.
+        /// </summary>
+        static string FindUnusableRow(DataTable dt) {
+            foreach (DataRow dr in dt.Rows) {
+                string sColumn = null;
+                if (!(dr["amount"] is decimal))
+                    sColumn = "amount";
+                else if ((decimal)dr["amount"] == 0)
+                    continue;
+                else if (!(dr["ProId"] is int))
+                    sColumn = "ProId";
+                else if (!(dr["售价"] is decimal))
+                    sColumn = "售价";
+                else if (!(dr["序列号"] is string))
+                    sColumn = "序列号";
+                if (sColumn != null)
+                    return string.Format("商品编号{0}(序列号{1})的{2}为空或类型不正确，尚未补货任何商品！", dr["ProId"], dr["序列号"], sColumn);
+            }
+            return null;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
